Renaming a single property should rewrite only the references to that property. Today the property scope takes its context from the property and then also accepts any node whose property belongs to that context. Every reference to a sibling property in the same context is therefore handed to Rewrite as well. If the property has no context, every reference in the formula is handed over. Those siblings are not being renamed, so their references should be left alone. A whole-context scope, including the null context that matches everything, should keep working exactly as it does now.

The walker has two ways of being built. One takes a context. The other takes a single property and also copies that property's Context into targetContext. Visit first checks for a property target and an exact match on node.PropertyTarget. If that check fails, it falls through to a second check. That check accepts the node when node.PropertyTarget.Context equals targetContext or when targetContext is null. The comment above the first check says openly that, with a property target, references to any other property of the same context are rewritten too.

That fall-through is the bug. For a property scope, the first check is the whole intent: the caller said "this property". The second check was written for context scopes. It still runs for property scopes only because targetContext has been filled in from the property as a side effect. The two kinds of scope share one field, and Visit cannot tell whether targetContext means "the target" or just "where the target lives".

Take a context C with properties A and B, and a formula whose text is "[A] + [B]", scanned with a scope built from A. Today the node for A passes the first check and is rewritten. The node for B fails the first check, then passes the second because B's context is C, and it is rewritten as well. So B's reference goes through Rewrite although nothing about B is changing. Rewrite presumably rebuilds the reference text from the property it points at. At best that costs a second text replacement and an offset adjustment of zero. At worst it rewrites B's reference in a form the user did not write, such as a different qualification or bracketing. Either way the scope reaches further than the caller asked.

The null case is worse. If a property has no context, targetContext ends up null, and the second check matches every node in every formula. So a property scope turns into "rewrite all references" without anyone asking for that. Only context scopes should be able to reach that match-all behaviour. The header comment describes null as the match-all case for a context, and the context constructor is the only place where a caller chooses that on purpose.

With the fix, a property scope decides the match on node.PropertyTarget == targetProperty alone and never looks at contexts. A context scope keeps the current expression exactly: the context comparison, or'ed with the null check, in the same order. I will move the decision into a small private predicate and keep the Rewrite call in Visit. That way Visit keeps one call site and the two kinds of scope sit side by side with their own comments. With the same example, the A node is rewritten and the B node is skipped. The offset then advances only by the length change of A's new text. A context scope built from C still rewrites both A and B, and a context scope built with null still rewrites every reference.

Another option is to stop assigning targetContext in the property constructor, so the second check no longer compares against the property's context. That does not even fix the sibling case, because a null targetContext lets the second check match every node, siblings included. It does not fix the structure: the context branch would still run for property scopes and would then hit the null match-all path, which is the null-context bug in another form. Branching on targetProperty first is the real fix. I will keep the assignment in the constructor, because it still says which context the property belongs to and costs nothing. I will add a comment there so nobody reads it as widening the match.

Nothing outside this class changes shape. Both constructors keep their signatures, so the two calls in the main entry point still compile and build the same objects. Visit keeps its override signature. AddOffset and CurrentOffset are untouched, and the node classes call them in the same way from inside Rewrite. Scan still resets the offset per formula. The only change a caller can notice is that a property scope no longer rewrites references to other properties, or to everything when the property has no context.

Several comments become false and need mending. These are the header paragraph, which says a null context matches every node without saying it applies only to context scopes; the comment inside Visit that describes the sibling rewrite; and the field comment on targetProperty, which should say that null means the scope targets a context. I will rewrite them to describe the new behaviour rather than the old accident.

A test should scan a formula that mentions two properties of one context, using a scope built from one of them, and check that only that reference reaches Rewrite. It should also check that the offset reflects only that one change. A second case should use a property whose Context is null and confirm that references to properties of other contexts are not touched. A third should confirm that a context scope, and a null context scope, still rewrite every matching reference as before. A formula that mentions the target property twice should still rewrite both occurrences and accumulate both deltas in the offset.

@@ -2,7 +2,9 @@
  * Walker that rewrites property references in formula text after a rename. Visit asks each
  * matching node to rewrite itself. The running offset records how far earlier rewrites in the same
  * text have shifted the later positions. A scope targets either one property or every property of
- * a context, and a null context matches every node.
+ * a context. A property scope matches references to that property alone, never its siblings in the
+ * same context. A context scope matches every property of the context, and a context scope built
+ * with a null context matches every node.
  */
 namespace TalroRix.Contexer
 {
@@ -22,6 +24,7 @@
         /// Property を取得します。
         /// </summary>
         ///
+        // Null when the scope targets a whole context rather than a single property.
         private Context.Property targetProperty;
 
         /// <summary>
@@ -46,6 +49,9 @@
         public ContextScope(Context.Property property)
         {
             targetProperty = property;
+
+            // Kept to record where the property lives; matching for a property scope does not use
+            // it, so other properties of this context are not widened into the scope.
             targetContext = property.Context;
         }
 
@@ -88,19 +94,28 @@
         ///
         public override void Visit(IPropertyNode node, ExpressionSet expressionSet)
         {
-            // With a property target, targetContext is taken from that property, so references to
-            // any other property of the same context are rewritten as well by the check below.
-            if (targetProperty != null && node.PropertyTarget == targetProperty)
-            {
-                node.Rewrite(this, expressionSet);
-                return;
-            }
-
-            // A null targetContext makes every reference match.
-            if (node.PropertyTarget.Context == targetContext || targetContext == null)
+            if (IsTarget(node))
             {
                 node.Rewrite(this, expressionSet);
             }
         }
+
+        /// <summary>
+        /// 項目の参照が書き換えの対象かどうかを判定します。
+        /// </summary>
+        ///
+        private bool IsTarget(IPropertyNode node)
+        {
+            // A property scope matches that property alone. Its context only says where the
+            // property lives, so references to other properties of the same context are kept.
+            if (targetProperty != null)
+            {
+                return node.PropertyTarget == targetProperty;
+            }
+
+            // A context scope matches every property of the context, and a null targetContext
+            // makes every reference match.
+            return node.PropertyTarget.Context == targetContext || targetContext == null;
+        }
     }
 }
